Narrowing a surface ref to a sphere ref succeeds whatever kind of object the text names, and the result cannot say whether it really refers to a sphere. Callers have to pick the string apart themselves. A sphere ref should be able to report which kind its text names and whether that kind is a sphere. Casts must go on accepting what they accept today.

The explicit operator from SdcSurface__Ref hands source.AsString straight to the string constructor, and its own summary admits that text holding a colon is kept and that nothing confirms a sphere is meant. So the type on the C# side says sphere while the text may say something else. The only helper that reads part of the text is GuidString, which takes the piece after the last colon and so discards exactly the part that would settle the question. A caller who cares has to split AsString and compare it with Knuckle by hand.

I could make the cast throw when the prefix is wrong, but that would break code that narrows loosely today. It could also be wrong in principle: a wider ref built from a bare id probably carries the wider type's own prefix, even when its author has a sphere in mind. Rewriting the prefix to SPHERE during the cast is worse, because it hides the mismatch. I prefer to leave the conversion alone and let the resulting ref answer the question, so each caller decides how strict to be. The summary on the operator should then point to that answer, since this is where the doubt arises.

Two read-only properties cover it. KnuckleString gives everything before the last colon, the counterpart of GuidString, and NamesSphere compares it with the Knuckle constant. Take a surface ref whose text is "CYLINDER:9f". After narrowing, AsString is "CYLINDER:9f" and GuidString is "9f", now as before, and neither flags a problem. With the new members, KnuckleString is "CYLINDER" and NamesSphere is false. For "SPHERE:9f" they give "SPHERE" and true.

The edges follow from cutting at the last colon. Text such as "a:SPHERE:9f" yields "a:SPHERE" and therefore false, which is right because the whole prefix is not the sphere one. AsString has an init accessor, so text without any colon is possible; there GuidString returns the whole string, and KnuckleString should return an empty string instead of failing, with NamesSphere false. The comparison is ordinal and case-sensitive, so "sphere:9f" is false as well, in keeping with the upper-case constant. The answer concerns only the text: true does not prove that such a sphere exists, and the comments should say so.

Both properties are derived from AsString, so I mark them JsonIgnore to keep them out of any property-by-property serialisation. Tests should pin the matching prefix, a foreign prefix arriving through the surface cast, several colons, no colon and lower case. They should also check that a narrowed ref still carries its source text unchanged, because the cast itself must not become stricter.

@@ -24,8 +24,9 @@
 		public const string Knuckle = "SPHERE";
 		
 		/// <summary>
-		/// Narrowing from a surface ref keeps the surface text when it holds a colon; nothing
-		/// confirms that a sphere is meant.
+		/// Narrowing from a surface ref keeps the surface text when it holds a colon; the cast
+		/// does not confirm that a sphere is meant. Check <see cref="NamesSphere"/> on the result
+		/// where that matters.
 		/// </summary>
 		public static explicit operator SdcSphere__Ref(SdcSurface__Ref source)
 		{
@@ -83,6 +84,30 @@
 			get { return this.AsString.Split(':').Last(); }
 		}
 		
+		/// <summary>
+		/// The kind named by the text: everything before the last colon, so "SPHERE:abc" gives
+		/// "SPHERE". Empty when the text holds no colon. Together with GuidString this covers
+		/// the whole text apart from that colon.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString {
+			get
+			{
+				int colon = this.AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : this.AsString.Substring(0, colon);
+			}
+		}
+		
+		/// <summary>
+		/// True when the text names a sphere. A ref narrowed from a wider one can carry another
+		/// kind, in which case this is false. The comparison is case-sensitive and looks at the
+		/// text only; it does not tell whether such a sphere exists.
+		/// </summary>
+		[JsonIgnore]
+		public bool NamesSphere {
+			get { return this.KnuckleString == Knuckle; }
+		}
+		
 		public override string ToString() { return AsString; }
 		
 		public static bool operator ==(SdcSphere__Ref lhs, SdcSphere__Ref rhs)
